When the selected printer's user print ticket does not state a portrait or landscape orientation, the print preview keeps the page size that an earlier printer left behind, and the orientation box keeps its old text. If that ticket states an orientation but its media size has no width or height, generating the preview throws instead. The preview and the orientation box should always reflect the selected printer and agree with each other, even when its user settings are incomplete. Otherwise users approve a layout that does not match the paper. Printers with complete settings must behave exactly as now.

The page size of `_DocumentPaginator` is assigned only inside a switch on `printTicket.PageOrientation`. That property is nullable, and the switch covers four values: two portraits and two landscapes. A null or `Unknown` orientation matches no case, so `PageSize` is not assigned at all. The paginator outlives a change of printer, because it is rebuilt only in `OnPrintableChanged`, so it simply carries on with whatever size it had before.

The orientation box has the same flaw. In `UpdatePrinterInfo` a second switch covers the same four values, and its comment says openly that any other value leaves the text unchanged. That may look harmless on its own, but unchanged here means the text of the previously selected printer. The box then makes a statement about the new printer that nobody has read from it.

The third weakness sits inside the matching cases. They read `printTicket.PageMediaSize.Width.Value` and `Height.Value`, yet both dimensions are nullable in System.Printing, and so is the media size itself. A ticket can name a paper format without giving its dimensions. `Width.Value` then throws an `InvalidOperationException`, and a ticket with no media size at all gives a `NullReferenceException`. Neither read is inside the try block that protects the XPS write.

Take a first printer whose ticket says landscape with a media size of 816 x 1056. The present code sets the page to 1056 x 816 and the box to the translation of "Paysage". Now the user picks a second printer whose user ticket has a 794 x 1123 media size and no orientation, while its default ticket says portrait. Today the page stays at 1056 x 816 and the box still says "Paysage". With the new code the page becomes 794 x 1123 and the box shows the translation of "Portrait".

For the second failure, take a user ticket that says landscape but has no width or height, on a queue whose default ticket has 816 x 1056. Today the landscape case throws as soon as it reads `Height.Value`. With the new code the dimensions come from the default ticket and the orientation from the user ticket, so the page is 1056 x 816.

The obvious small fix would be a default case that treats every unknown orientation as portrait. I don't want that as the first answer, because the job is sent with the user ticket, and whatever that ticket leaves open is probably completed from the queue's own defaults. A queue configured for landscape would then preview upright and print sideways. So the order is user ticket first, then `DefaultPrintTicket`, and portrait only when neither says anything.

I resolve orientation and media size separately instead of choosing one ticket as a whole. A user ticket that lacks an orientation can still carry a perfectly good paper size, and discarding it would replace a real user choice with a default. The two small readers, `ReadLandscape` and `ReadMediaSize`, each return null when a ticket is silent, and chaining them with `??` expresses the order directly. It also means that `DefaultPrintTicket` is read only when something is missing, so a printer with a complete user ticket never touches it.

The media size needs a last resort too, since the default ticket can be just as incomplete. If I skipped the assignment in that case, the stale size would return through the back door. Returning no preview would not be better, because the Print button writes the same paginator and would still use the old size. I use ISO A4, computed as 210 / 25.4 * 96 by 297 / 25.4 * 96, which is about 794 x 1123 in the 1/96 inch units that WPF uses. A4 is an assumption, but it is a fixed one and does not depend on which printer was selected earlier.

Another route would be to ask the queue for its print capabilities and read the page dimensions from there. That means a further query to the driver, which can be slow and can fail with exceptions of its own, and it could give slightly different numbers for printers that work today. Staying with the two tickets keeps the result for complete tickets identical: portrait uses width by height, and landscape swaps them.

One imprecision remains. If the user ticket names a format such as A3 without dimensions, the size comes from the default ticket, which may describe a different paper. Today that case throws, so a usable preview is still an improvement, but it is not a full answer. Translating format names into dimensions would need a table or the capabilities query, and I leave that aside until there is a need for it.

Both `UpdatePrinterInfo` and `GetPageSize` have to go through the same `IsLandscape`, because two switches that could drift apart are part of the cause. Once they share one decision, the box cannot say portrait while the page is laid out as landscape. The translated words stay "Portrait" and "Paysage", and the copy count keeps its own handling. The null check in the two readers is there mainly for the default ticket. `UpdatePrinterInfo` still reads `CopyCount` straight from the user ticket, so it continues to assume that this ticket exists.

What is sent to the printer stays as it is: `Form_btnPrint_Click` still writes the paginator with the queue's `UserPrintTicket`. I considered writing the resolved orientation into that ticket, but that would alter the user's settings object on the queue as a side effect of previewing. The comment there does need correcting, since it claims that the orientation in the ticket is the one shown in the form, and that no longer holds when the ticket leaves it open. The file header and the comment on the paginator field also describe the user ticket as the only source and have to follow.

Callers are not affected in how they use the class. The planning and shipping forms create the manager in a using statement, set `Printable` and call `Load`, and none of those members change. The only difference they can meet is a correct page size where it used to be stale, or a preview where there used to be an exception.

A test should pin down the order of the sources. The useful cases are a complete portrait ticket and a complete landscape ticket, which must give the same sizes as before, then a missing orientation after a landscape printer, missing dimensions with a default ticket that has them, and both tickets silent, which must give A4 upright. Each case should also check the orientation box against the page shape. `GetPageSize` depends only on a print queue, so those checks probably need a real or virtual printer with prepared tickets, while the two readers can be exercised with plain `PrintTicket` objects.

@@ -1,8 +1,9 @@
 /*
  * Shows a print preview of an IPrintable and sends it to a chosen printer. Setting Printable, or
  * clicking Apply after editing the four margin inputs, builds a DocumentPaginator with those
- * margins. UpdatePreview then sizes its pages from the selected queue's user print ticket, writes
- * it to a temporary XPS file and loads that file into the viewer. A change of printer or printer
+ * margins. UpdatePreview then sizes its pages from the selected queue's user print ticket, or from
+ * the queue's default print ticket for what the user one does not state, writes it to a temporary
+ * XPS file and loads that file into the viewer. A change of printer or printer
  * properties regenerates the preview and refreshes the orientation and copy boxes. Print writes
  * the same paginator straight to the queue, and Dispose closes the last temporary XPS package and
  * deletes its file.
@@ -50,10 +51,15 @@
         }
 
         /// <summary>
-        /// Rebuilt only in OnPrintableChanged; its PageSize is overwritten from the print ticket
-        /// each time a preview is generated.
+        /// Rebuilt only in OnPrintableChanged; its PageSize is overwritten with the result of
+        /// GetPageSize each time a preview is generated.
         /// </summary>
         DocumentPaginator _DocumentPaginator = null;
+
+        /// <summary>
+        /// ISO A4 in 1/96 inch, used when no print ticket of the queue gives the media dimensions.
+        /// </summary>
+        static readonly WindowsSize FallbackMediaSize = new WindowsSize(210 / 25.4 * 96, 297 / 25.4 * 96);
 
         public FormPrintPreviewManager()
         {
@@ -170,25 +176,72 @@
         #region Méthodes
 
         /// <summary>
+        /// Orientation du ticket : true = paysage, false = portrait, null = non précisée
+        /// </summary>
+        static bool? ReadLandscape(PrintTicket ticket)
+        {
+            if (ticket == null) return null;
+
+            switch (ticket.PageOrientation)
+            {
+                case PageOrientation.Portrait:
+                case PageOrientation.ReversePortrait:
+                    return false;
+                case PageOrientation.Landscape:
+                case PageOrientation.ReverseLandscape:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Dimensions du papier du ticket, sans tenir compte de l'orientation (null si incomplètes)
+        /// </summary>
+        static WindowsSize? ReadMediaSize(PrintTicket ticket)
+        {
+            // A ticket can name a paper format without giving its width and height.
+            PageMediaSize mediaSize = ticket != null ? ticket.PageMediaSize : null;
+            if (mediaSize == null || mediaSize.Width == null || mediaSize.Height == null) return null;
+
+            return new WindowsSize(mediaSize.Width.Value, mediaSize.Height.Value);
+        }
+
+        /// <summary>
+        /// Orientation de l'imprimante : ticket utilisateur, puis ticket par défaut, sinon portrait
+        /// </summary>
+        static bool IsLandscape(System.Printing.PrintQueue queue)
+        {
+            return ReadLandscape(queue.UserPrintTicket) ?? ReadLandscape(queue.DefaultPrintTicket) ?? false;
+        }
+
+        /// <summary>
+        /// Taille de page de l'imprimante, orientation comprise
+        /// </summary>
+        static WindowsSize GetPageSize(System.Printing.PrintQueue queue)
+        {
+            WindowsSize mediaSize = ReadMediaSize(queue.UserPrintTicket) ?? ReadMediaSize(queue.DefaultPrintTicket) ?? FallbackMediaSize;
+
+            // Landscape swaps the two, so a 816 x 1056 media gives a 1056 x 816 page.
+            if (IsLandscape(queue))
+                return new WindowsSize(mediaSize.Height, mediaSize.Width);
+
+            return mediaSize;
+        }
+
+        /// <summary>
         /// Chargement des parametres de l'imprimante
         /// </summary>
         void UpdatePrinterInfo()
         {
             if (Form.printerSelector.SelectedPrinter != null)
             {
-                // PageOrientation is nullable; a null or any value other than these four matches
-                // no case and leaves the orientation text unchanged.
-                switch (Form.printerSelector.SelectedPrinter.Queue.UserPrintTicket.PageOrientation)
-                {
-                    case PageOrientation.Portrait:
-                    case PageOrientation.ReversePortrait:
-                        Form.tbOriantation.Text = Traduction.TradWord("Portrait");
-                        break;
-                    case PageOrientation.Landscape:
-                    case PageOrientation.ReverseLandscape:
-                        Form.tbOriantation.Text = Traduction.TradWord("Paysage");
-                        break;
-                }
+                // IsLandscape also decides the page size of the preview, so the box always agrees
+                // with the page shown in the viewer.
+                if (IsLandscape(Form.printerSelector.SelectedPrinter.Queue))
+                    Form.tbOriantation.Text = Traduction.TradWord("Paysage");
+                else
+                    Form.tbOriantation.Text = Traduction.TradWord("Portrait");
 
                 // CopyCount is a nullable int; an unset count empties the box instead of showing a
                 // number.
@@ -284,25 +337,9 @@
             // content comes from the paginator.
             if (Form.printerSelector.SelectedPrinter != null && _DocumentPaginator != null)
             {
-                // The same user print ticket is used again by the Print button, so the preview and
-                // the printout share orientation and media size.
-                PrintTicket printTicket = Form.printerSelector.SelectedPrinter.Queue.UserPrintTicket;
-
-                // Inversion hauteur - larguer du contenu (paginator)
-
-                switch (printTicket.PageOrientation)
-                {
-                    case PageOrientation.Portrait:
-                    case PageOrientation.ReversePortrait:
-                        // Both portraits set the size from the media size. Landscape swaps the
-                        // two, so a 816 x 1056 media gives a 1056 x 816 page.
-                        _DocumentPaginator.PageSize = new WindowsSize(printTicket.PageMediaSize.Width.Value, printTicket.PageMediaSize.Height.Value);
-                        break;
-                    case PageOrientation.Landscape:
-                    case PageOrientation.ReverseLandscape:
-                        _DocumentPaginator.PageSize = new WindowsSize(printTicket.PageMediaSize.Height.Value, printTicket.PageMediaSize.Width.Value);
-                        break;
-                }
+                // The size is set for every printer, so none is left over from the previous one.
+                // The Print button writes the same paginator and therefore uses this size too.
+                _DocumentPaginator.PageSize = GetPageSize(Form.printerSelector.SelectedPrinter.Queue);
 
                 // Pas d'impression si la page est vide
 
@@ -358,8 +395,9 @@
                 // Envoi le document à imprimer
 
                 System.Windows.Xps.XpsDocumentWriter xpsDocWriter = System.Printing.PrintQueue.CreateXpsDocumentWriter(Form.printerSelector.SelectedPrinter.Queue);
-                // The queue's user print ticket goes with the job, so orientation and copy count
-                // are the ones shown in the form.
+                // The queue's user print ticket goes with the job, so the copy count is the one
+                // shown in the form. An orientation missing from this ticket is left to the queue,
+                // which is why IsLandscape then looks at the queue's default ticket.
                 xpsDocWriter.Write(_DocumentPaginator, Form.printerSelector.SelectedPrinter.Queue.UserPrintTicket);
             }
 
